A chest preview cell can have its tinted mask hidden after setup, but it can't get it back without repeating the whole setup with the same colors and icon path. Cells built from a prop detail are worse off: they hide the mask and have no tint at all, so a piece cell can never be shown dimmed. Let a screen turn the mask on again for any cell that has been set up, in a color that fits that cell or one the screen picks. Cells must look exactly as they do today until someone asks for the mask.

The mask on this cell only goes one way. InitView activates it, gives it the caller's color with alpha 0.3529412 and leaves it on. HideMask switches it off. Nothing switches it on again short of a second InitView, and for that the screen has to keep the background color, the mask color, the icon path and the isManager flag just to restore something the cell already had.

InitView2 has a larger gap. Its own comment says that prop types other than the two piece types only hide the mask, and the piece branches just set icons and a background. No tint is ever chosen for a cell built from a BasePropDetail. Even if a caller could reactivate the mask object, it would show whatever color was left there by an earlier InitView, or whatever the view starts with.

So the need is twofold: a way to show the mask, and a tint that belongs to the current contents of the cell. I want the cell to own that tint. A nullable Color field, maskTint, is enough. It holds the tint of the last setup, and null means that setup produced none. Keeping it in the cell also keeps the fixed alpha in one place, since every route to a visible mask goes through the same method.

The obvious alternative is an optional flag on InitView2 that keeps the mask visible. It would cover piece cells at setup time, but it does nothing for a cell whose mask was hidden later, and the caller would still have to rerun setup to change its mind. A ShowMask method beside HideMask covers both: set the cell up, then show the mask now or later. It also leaves the InitView2 signature alone, which suits the piece fly item that calls it with a single argument.

I give ShowMask two forms. The one with a Color does what InitView does to the mask today: activate it, force the alpha, set the color. It also remembers the result. InitView can then call it with maskColor and keep no mask code of its own. The one without arguments reuses the remembered tint. The explicit form matters because a screen may want a tint that the cell can't guess, and that choice should survive a later hide and show.

For piece cells I have to pick a default tint, and the background color is the natural one. The cell already distinguishes three cases there: deviceQualityColor, ManagerQualityColor and, when managerType is 1, CoinColor. Laying the same color over the icon at about 35% fades the icon toward its own background without bringing in a new hue. A small helper, SetPieceBackground, sets the background and records the tint together, so the two can't drift apart. With it, the branch on type collapses to one conditional expression with the same test and the same two colors.

Take a device piece. Today its background becomes (0.5176471, 0.58431375, 0.6745098) and there is no way to dim it. With the new code the background is the same and the mask is still off after InitView2, but maskTint now holds that color. A following ShowMask() activates the mask and colors it (0.5176471, 0.58431375, 0.6745098) with alpha 0.3529412. If the mask draws above the icon with ordinary alpha blending, which is probably the case, a white icon pixel ends up near 0.83 in red: 0.647 from the icon plus 0.183 from the tint.

Now take InitView with a pure red maskColor, followed by HideMask. Today the mask ends up inactive, and only another InitView revives it. With the new code InitView still leaves an active mask of (1, 0, 0, 0.3529412), HideMask still deactivates it, and ShowMask() brings back exactly that color. The background and icons are not involved.

Reuse is the case to be careful with. A cell may go through InitView first and then through InitView2 with a prop type that is neither DevicePiece nor ManagerPiece. The icons and background keep their old state there, and I leave that alone. The old tint must not linger, though, or ShowMask() would dim the cell in a color from a previous item. I therefore set maskTint to null before the type check, and only the two piece branches fill it again. With no tint recorded, ShowMask() does nothing, which also covers a cell that has never been set up. A screen that still wants a mask on such a cell can pass a color.

The alpha of a color passed in is ignored, as it already is in InitView. Color is a struct, so overwriting maskColor.a inside ShowMask touches only the local copy and the caller's value is safe. What gets remembered is the copy with the fixed alpha, and passing it through again changes nothing, so repeated calls don't make the mask fainter or stronger. The tint recorded for a piece has the background's full alpha, but it receives the same fixed value on the way to the mask.

Existing callers should notice nothing. In InitView the mask is now colored before the background rather than after it, but both happen within the same call on separate elements, so the finished cell is the same. The comments do need care: the one about other prop types has to say that the tint is dropped too, and the summary at the top should mention that the mask can be switched on a finished cell.

A test should pin the mask state after each sequence: off after InitView2 for both piece types; on with the background color and alpha 0.3529412 after a following ShowMask(); restored to the same color after InitView, HideMask and ShowMask(). It should also check that managerType 1 gives the CoinColor tint and any other value the ManagerQualityColor one. The last case is the reuse one: InitView, then InitView2 with another prop type, then ShowMask() must leave the mask off.

@@ -1,8 +1,9 @@
 /*
  * Shows one prop cell in a chest preview in one of two ways. InitView takes explicit colors and an
  * icon path and keeps a translucent tinted mask visible. InitView2 derives the icon and background
- * color from a BasePropDetail and hides the mask. Manager entries draw into RareIcon and device
- * entries into deviceIcon. InitView always leaves exactly one of the two visible.
+ * color from a BasePropDetail and hides the mask. HideMask and ShowMask switch the mask on a cell
+ * that is already set up. Manager entries draw into RareIcon and device entries into deviceIcon.
+ * InitView always leaves exactly one of the two visible.
  */
 using ET;
 using Dortario.Framework;
@@ -18,6 +19,10 @@
         [UIViewBinding]
         private uiActivityChestItemChild ui;
 
+        // Mask tint that belongs to the current contents of the cell. Null when the last setup
+        // gave the cell no tint, or when it has not been set up yet.
+        private Color? maskTint;
+
         protected override async ETTask OnAwake()
         {
 
@@ -30,12 +35,8 @@
         
         public void InitView(Color bgColor, Color maskColor, string iconPath, bool isManager)
         {
-            ui.mask.SetActive(true);
+            ShowMask(maskColor);
             ui.bg.SetColor(bgColor);
-            // Color is a struct, so only the local copy gets the fixed alpha (about 35% opacity)
-            // and the caller's color is unchanged.
-            maskColor.a = 0.3529412f;
-            ui.mask.SetColor(maskColor);
             if (isManager)
             {
                 ui.RareIcon.SetSpritePath(iconPath);
@@ -60,14 +61,15 @@
             var deviceQualityColor = new Color(0.5176471f, 0.58431375f, 0.6745098f);
             var ManagerQualityColor = new Color(0.6784314f, 0.33333334f, 0.9019608f);
             var CoinColor = new Color(0.20784314f, 0.53333336f, 0.80784315f);
-            // Prop types other than DevicePiece and ManagerPiece only hide the mask, and the icons
-            // and background keep whatever state they had before.
+            // Prop types other than DevicePiece and ManagerPiece only hide the mask and drop its
+            // tint, and the icons and background keep whatever state they had before.
+            maskTint = null;
             if (detail.PropType == GamePropsTypeEnum.DevicePiece)
             {
                 ui.deviceIcon.SetActive(true);
                 ui.RareIcon.SetActive(false);
                 ui.deviceIcon.SetSpritePath(GetIconPath(detail.PropID));
-                ui.bg.SetColor(deviceQualityColor);
+                SetPieceBackground(deviceQualityColor);
             }
             else if (detail.PropType == GamePropsTypeEnum.ManagerPiece)
             {
@@ -76,14 +78,7 @@
                 ui.deviceIcon.SetActive(false);
                 ui.RareIcon.SetActive(true);
                 ui.RareIcon.SetSpritePath(GetIconPath(detail.PropID));
-                if (type == 1)
-                {
-                    ui.bg.SetColor(CoinColor);
-                }
-                else
-                {
-                    ui.bg.SetColor(ManagerQualityColor);
-                }
+                SetPieceBackground(type == 1 ? CoinColor : ManagerQualityColor);
 
             }//根据不同类型展示
         }
@@ -110,6 +105,47 @@
             return path;
         }
 
+        /// <summary>
+        /// Sets the background of a piece cell and records the same color as its mask tint. The
+        /// mask itself is not shown until ShowMask is called.
+        /// </summary>
+        private void SetPieceBackground(Color bgColor)
+        {
+            ui.bg.SetColor(bgColor);
+            maskTint = bgColor;
+        }
+
+        /// <summary>
+        /// Shows the mask in the given color and remembers it as the tint of this cell. The alpha
+        /// of maskColor is ignored, because the mask always has the same opacity.
+        /// </summary>
+        public void ShowMask(Color maskColor)
+        {
+            ui.mask.SetActive(true);
+            // Color is a struct, so only the local copy gets the fixed alpha (about 35% opacity)
+            // and the caller's color is unchanged.
+            maskColor.a = 0.3529412f;
+            ui.mask.SetColor(maskColor);
+            maskTint = maskColor;
+        }
+
+        /// <summary>
+        /// Shows the mask in the tint of this cell: the last mask color given to it, or the
+        /// background color for a piece set up by InitView2. Does nothing if the cell has no tint.
+        /// </summary>
+        public void ShowMask()
+        {
+            if (!maskTint.HasValue)
+            {
+                return;
+            }
+
+            ShowMask(maskTint.Value);
+        }
+
+        /// <summary>
+        /// Hides the mask but keeps its tint, so ShowMask can bring it back.
+        /// </summary>
         public void HideMask()
         {
             ui.mask.SetActive(false);
